Subscribers to local item changes are told which item was added, removed or replaced and at what index. They are not told what this means for the other positions in the document's item list. Anyone who remembers a row by its position, such as a selection, has to work out the shift separately for each kind of change, and a moved replacement is easy to get wrong. An item change should be able to say where an item known by its earlier position stands afterwards, and whether it is gone. What publishers set today must keep working unchanged.

The item changes are plain carriers at present. `ItemsChanged` holds the `Item`, `ItemAdded` and `ItemRemoved` each add an `Index`, and `ItemReplaced` adds `NewIndex` and `OldIndex`. Nothing relates these numbers to the rest of the list, although every addition and removal moves all the items behind it.

The consequence falls on anyone who keeps a position between two notifications. Take a list A, B, C, D with C remembered as position 2. An `ItemRemoved` with `Index` 0 arrives and the list becomes B, C, D. With the present members the subscriber gets the number 0 and the removed item, and position 2 now silently means D unless the subscriber does the arithmetic itself. With the new method it passes 2 and gets 1, which is C again.

The arithmetic is short but differs per case, and only the case class knows which rule applies. That is why I want it on these types. A helper elsewhere would have to switch over the concrete item changes and would need attention whenever another one appears. With an abstract member on `ItemsChanged`, a new item change does not compile until it states how it moves positions.

I split this into a public `TranslateIndex` on `ItemsChanged` and a protected abstract `ShiftIndex` that each case fills in. The public part deals with negative input once: list controls commonly use -1 for no selection, so a negative value comes back as it is. The overrides then only think about real positions. Throwing on a negative value would be stricter, but it would force a check on exactly the callers this is meant to relieve.

The result is `int?`, because a removed item has no position afterwards. Returning -1 for that would blur two answers: -1 passed in means nothing was remembered, while null means the remembered item has just disappeared. A subscriber may well want to select a neighbour in the second case and do nothing in the first.

For `ItemAdded` the boundary is what matters. The item that stood at `Index` makes room for the new one, so the comparison has to be greater than or equal. With `Index` 1, position 0 stays 0, position 1 becomes 2 and position 2 becomes 3. If the item goes to the end of a list of four, `Index` is 4 and none of the positions 0 to 3 moves.

For `ItemRemoved` there are three outcomes: below `Index` nothing changes, at `Index` the answer is null, above it the position drops by one. I test equality first, so the remaining expression only separates before from behind. This reads more plainly than one nested conditional.

`ItemReplaced` is the case people would get wrong by hand, since it can also move the item. I treat it as taking the old item out and putting the new one in. A position equal to `OldIndex` follows the replacement to `NewIndex`, because a replacement is most usefully seen as the same row with new content. Any other position first drops by one if it lies behind `OldIndex`, then rises by one if the result is at or behind `NewIndex`.

Two examples convince me that this order is right. With `OldIndex` 0 and `NewIndex` 2, the list A, B, C, D becomes B, C, A, D, and the method maps 0, 1, 2, 3 to 2, 0, 1, 3. Going the other way, `OldIndex` 3 and `NewIndex` 1 give A, D, B, C, and the same inputs map to 0, 2, 3, 1. When both indexes are equal, the two steps cancel out and every position maps to itself.

All of this depends on what the indexes mean. The present comment on `ItemReplaced` speaks only of new and old positions in one summary attached to `NewIndex`, and the two `Index` properties have no comment. I give each property its own summary that says whether it counts in the list before or after the change. The document service fills all of them when it publishes. It probably uses these meanings already, but for a replacement it still has to be checked that `NewIndex` is the final position and not one taken before the old item is removed.

Compatibility looks unproblematic. The properties keep their names, types and setters, so the service's object initialisers go on compiling and carry the same values. The one stricter point is the abstract member: a class elsewhere that derives from `ItemsChanged` would now have to implement it. I know of none, and such a class would probably go against the intent of this type anyway. There is still no range check, neither on the stored indexes nor on a position beyond the end of the list; the change has no item count of its own to check against, and the remarks on `ItemReplaced` keep saying so.

Tests should pin the boundaries rather than the middle. For an addition and a removal that means the positions just before, at and just after `Index`, with null only for the removed one. For a replacement I would apply the operation to a small real list, for every pair of old and new index, and compare each item's actual position with the translated one. One more test should confirm that -1 comes back as -1 from all three kinds of change.

@@ -2,7 +2,8 @@
  * Defines a tree of argument types for store document changes, split into changes from a remote
  * source and changes made locally. Private constructors on the abstract levels let only their own
  * nested types derive from them, so handlers can match on a known set of cases. Every case carries
- * a DocumentId, and local cases also hold the document itself.
+ * a DocumentId, and local cases also hold the document itself. Changes to the item list can also
+ * tell where an item known by its earlier position stands afterwards.
  */
 using System;
 using Cydevel.Core.Features.StoreDocuments.Models.Post;
@@ -93,25 +94,85 @@
 			public abstract class ItemsChanged : LocalDocumentChanged
 			{
 				public StoreDocumentItem Item { get; set; }
+
+				/// <summary>
+				/// Converts a position in the item list before this change into the position the
+				/// same item has after it. A replacement counts as the same item.
+				/// </summary>
+				/// <param name="index">
+				/// Position before the change. A negative value means no position and is returned
+				/// as is.
+				/// </param>
+				/// <returns>
+				/// Position after the change, or null if the item is no longer in the list.
+				/// </returns>
+				public int? TranslateIndex(int index)
+				{
+					return index < 0 ? index : ShiftIndex(index);
+				}
+
+				/// <summary>
+				/// Does the conversion for one kind of change. The index is never negative here.
+				/// </summary>
+				protected abstract int? ShiftIndex(int index);
 			}
 
 			public sealed class ItemAdded : ItemsChanged
 			{
+				/// <summary>
+				/// Position of the added item in the list after the change.
+				/// </summary>
 				public int Index { get; set; }
+
+				protected override int? ShiftIndex(int index)
+				{
+					// The item that stood at Index makes room for the added one, so it moves too.
+					return index >= Index ? index + 1 : index;
+				}
 			}
 
 			public sealed class ItemRemoved : ItemsChanged
 			{
+				/// <summary>
+				/// Position of the removed item in the list before the change.
+				/// </summary>
 				public int Index { get; set; }
+
+				protected override int? ShiftIndex(int index)
+				{
+					if (index == Index)
+						return null;
+
+					return index > Index ? index - 1 : index;
+				}
 			}
 
 			public sealed class ItemReplaced : ItemsChanged
 			{
 				/// <summary>
-				/// Records the item's new and old positions, stored as given without range checks.
+				/// Position of the new item in the list after the change, stored as given without
+				/// a range check.
 				/// </summary>
 				public int NewIndex { get; set; }
+
+				/// <summary>
+				/// Position of the replaced item in the list before the change, stored as given
+				/// without a range check.
+				/// </summary>
 				public int OldIndex { get; set; }
+
+				protected override int? ShiftIndex(int index)
+				{
+					// The new item takes over from the one it replaces, wherever it ends up.
+					if (index == OldIndex)
+						return NewIndex;
+
+					// The others first close the gap at OldIndex, then make room at NewIndex.
+					if (index > OldIndex)
+						index--;
+
+					return index >= NewIndex ? index + 1 : index;
+				}
 			}
 		}
 		#endregion
